A style-modifying node presentation holds exactly one style function, typed to take any object. Someone who wants different styling for different kinds of node has to put every rule into that function with type tests, or nest one wrapper inside another. Nothing can be changed once the wrapper exists.

Please let callers attach further style functions to an existing wrapper, each for one node type, and take them off again. They should run after the current function, in the order attached, and count towards the reported result. Wrappers with none attached must behave as today.

The style work of this class comes down to one return statement in ModifyNodeStyle. It calls the inner presentation, then _modifyNodeStyleFunction, and joins the two booleans with the non-short-circuit operator. The function is held in a single readonly field of type Func<object, BrowseIconStates, BrowseNodeStyle, bool>, so there is room for one function and it never changes during the life of the wrapper.

That shape has two costs. First, the parameter is a plain object, so the function is called for every node that reaches ModifyNodeStyle, and a rule that concerns one kind of node has to test and cast before it does anything. Second, two independent rules either share one delegate or live in two nested wrappers. Nesting works, but every other member then probably forwards through an additional layer just to gain one more style rule.

So I want a wrapper to accept more style functions after construction, each bound to a node type. The type becomes a generic argument, and the function receives the node already cast. The natural home is right beside InnerNodePresentation, ahead of the interface members, because these two methods belong to this wrapper and not to INodePresentation. The interface must not grow, since other presentations probably implement it.

The existing function stays where it is. I consider turning it into the first entry of a general list, but then it could be taken off through the same removal method, and the field would no longer mean what its comment says. Keeping it separate leaves the existing construction path alone. PointBrowseSupport already builds one of these wrappers with a constructor call, and that call has to keep compiling and producing the same styles.

A constructor overload that takes a sequence of functions is the other obvious route. I decide against it because it solves only the first half: the functions would still be typed to object, and the set would still be frozen. A pair of add and remove methods covers both the case where everything is known at the start and the case where a rule comes and goes.

Order matters because all functions write to the same BrowseNodeStyle instance. The present comment promises that the inner style is applied first and that the function sees it and wins. I extend that in the same direction: the inner presentation, then the existing function, then the attached ones in the order they are attached. A later function sees what earlier ones did and can override it.

The result has to keep its meaning as well. Today false | true gives true and both sides always run. For the attached functions I accumulate with |=, which also evaluates its right side whatever the left already holds. A loop that stopped at the first true would silently skip styling, which is exactly what the current comment warns about for ||.

Take an inner presentation that returns false, an existing function that returns false, and a rule meant only for strings that returns true. Under the present lines, the node "A" yields false | false, which is false, and the string rule has no place of its own. Under the new lines, "A" yields the same false first, then the string rule runs and the result is true. A boxed 5 fails the type test, the rule is not called, and the result stays false.

A second case is an inner presentation that returns true with the other two unchanged. Today the answer is true | false, so true. With the string rule attached, the answer for "A" is still true, but the rule runs as well and its changes land in the style. With nothing attached the loop has no elements, and the method returns precisely the value of the old expression.

The type test is an ordinary is check, so a function bound to a base class or an interface also runs for derived nodes, and one bound to object runs for every node. That is more useful than an exact type match, and it is what a type test inside the single function would do today. The node is already required to be non-null before the styles are touched, so the check never has to deal with null.

Removal needs an identity. The wrapper that performs the cast is a fresh closure, so comparing closures would never match. Each entry therefore remembers the delegate the caller passed and the node type it was bound to, and removal compares both. Delegate equality means a method group passed once to attach and again to detach still matches, though the two delegate objects differ. The type is part of the comparison because Func is contravariant in its parameters: one delegate taking a base type can be attached for two derived types, and detaching one must leave the other.

The same function may be attached twice for the same type, in which case it runs twice. Removal then takes off the most recent one, which is how removing a handler from a multicast delegate behaves, and the method returns false when nothing matches. I prefer that to throwing, because detaching something that is already gone is harmless for a caller that is cleaning up.

A style function might itself attach or detach a function while the loop is running. With a List that would throw on the next step of the enumeration. I keep the entries in an array and replace the whole array on each change, so a running loop finishes over the array it started with. This is not a promise about threads: two simultaneous additions could still lose one, and I expect these calls to come from the user-interface thread. Attaching also does not redraw anything, so the remarks should say that the function takes effect when a style is next requested.

Two comments, in GetContent and NodeCreated, speak of a single style function and need the plural, since the attached ones neither affect text nor hear about created nodes. Tests should pin the call order, the combined result when an earlier side already returns true, the skipped call for another node type, the match on a derived type, removal by an equal method group, removal of the latest duplicate, the false return for an unknown function, and a function that detaches itself while it runs.

@@ -27,6 +27,14 @@
         private readonly Func<object, BrowseIconStates, BrowseNodeStyle, bool> _modifyNodeStyleFunction;
 
         /// <summary>
+        /// Style functions bound to a node type, in the order they were added. The array is replaced
+        /// on every change and never altered in place, so a style function may add or remove
+        /// functions while ModifyNodeStyle is walking it.
+        /// </summary>
+        [NotNull]
+        private NodeTypeStyleRule[] _nodeTypeStyleRules = new NodeTypeStyleRule[0];
+
+        /// <summary>
         /// Creates a new instance of the StyleModifyingNodePresentation.
         /// </summary>
         /// <param name="innerNodePresentation">The inner node presentation.</param>
@@ -53,6 +61,54 @@
         /// </summary>
         [NotNull]
         public INodePresentation InnerNodePresentation { get; }
+
+        #region Styles by Node Type
+
+        /// <summary>
+        /// Adds a style function which is invoked only for nodes of the specified type, including
+        /// types derived from it.
+        /// </summary>
+        /// <typeparam name="TNode">Type of the nodes the function applies to.</typeparam>
+        /// <param name="modifyNodeStyleFunction">A function which modifies the style of a node and
+        /// returns <see langword="true"/> if it did so.</param>
+        /// <remarks>
+        /// The function takes effect when a node style is requested next; nodes already shown are not
+        /// refreshed. A function added twice is invoked twice.
+        /// </remarks>
+        public void AddNodeTypeStyle<TNode>(
+            [NotNull] Func<TNode, BrowseIconStates, BrowseNodeStyle, bool> modifyNodeStyleFunction)
+        {
+            Always.RequiresNotNull(modifyNodeStyleFunction, nameof(modifyNodeStyleFunction));
+
+            var addedRule = NodeTypeStyleRule.Create<TNode>(modifyNodeStyleFunction);
+            _nodeTypeStyleRules = _nodeTypeStyleRules.Concat(new[] { addedRule }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes a style function added by <see cref="AddNodeTypeStyle{TNode}"/> for the same node
+        /// type. If it was added more than once, only the latest addition is removed.
+        /// </summary>
+        /// <typeparam name="TNode">Type of the nodes the function was added for.</typeparam>
+        /// <param name="modifyNodeStyleFunction">The function to remove.</param>
+        /// <returns><see langword="True"/> if the function was removed, or <see langword="false"/>
+        /// if it was not added for this node type.</returns>
+        public bool RemoveNodeTypeStyle<TNode>(
+            [NotNull] Func<TNode, BrowseIconStates, BrowseNodeStyle, bool> modifyNodeStyleFunction)
+        {
+            Always.RequiresNotNull(modifyNodeStyleFunction, nameof(modifyNodeStyleFunction));
+
+            var removedIndex = Array.FindLastIndex(
+                _nodeTypeStyleRules, rule => rule.IsFor(typeof(TNode), modifyNodeStyleFunction));
+            if (removedIndex < 0)
+            {
+                return false;
+            }
+
+            _nodeTypeStyleRules = _nodeTypeStyleRules.Where((rule, index) => index != removedIndex).ToArray();
+            return true;
+        }
+
+        #endregion
 
         #region INodePresentation Members
 
@@ -173,7 +229,7 @@
             Always.RequiresNotNull(node, nameof(node));
 
             // All content, the tooltip column included, comes from the inner presentation. The
-            // style function never affects text.
+            // style functions never affect text.
             return InnerNodePresentation.GetContent(node, columnGuid);
         }
 
@@ -447,7 +503,9 @@
         }
 
         /// <summary>
-        /// Modifies node style.
+        /// Modifies node style. The inner presentation runs first, then the function given at
+        /// construction, then the functions added for a type the node is of, in the order they were
+        /// added.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="nodeStates">The node state determining which style attributes about to be
@@ -466,10 +524,18 @@
             // The non-short-circuit | makes the caller's function run even when the inner
             // presentation already returned true; with || it would be skipped. The inner style is
             // applied first, so the function sees it and its changes win. For example, over a
-            // RootNodePresentation it receives the italic font and may replace it. The result is
-            // true if either side reports a change, so false | true gives true.
-            return InnerNodePresentation.ModifyNodeStyle(node, nodeStates, nodeStyle)
+            // RootNodePresentation it receives the italic font and may replace it.
+            var isModified = InnerNodePresentation.ModifyNodeStyle(node, nodeStates, nodeStyle)
                 | _modifyNodeStyleFunction(node, nodeStates, nodeStyle);
+
+            // |= does not short-circuit either, so every matching function runs and sees the changes
+            // of those before it. The result is true if any side reports a change.
+            foreach (var rule in _nodeTypeStyleRules)
+            {
+                isModified |= rule.Modify(node, nodeStates, nodeStyle);
+            }
+
+            return isModified;
         }
 
         /// <summary>
@@ -480,7 +546,7 @@
         {
             Always.RequiresNotNull(node, nameof(node));
 
-            // The notification goes to the inner presentation only. The style function is not
+            // The notification goes to the inner presentation only. The style functions are not
             // told.
             InnerNodePresentation.NodeCreated(node);
         }
@@ -527,5 +593,55 @@
         }
 
         #endregion INodePresentation Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// One style function together with the node type it is bound to.
+        /// </summary>
+        private sealed class NodeTypeStyleRule
+        {
+            private readonly Type _nodeType;
+
+            /// <summary>
+            /// The function as the caller passed it, kept so that it can be found for removal.
+            /// </summary>
+            private readonly Delegate _addedFunction;
+
+            /// <summary>
+            /// Tests the node type and invokes the added function with the node already cast.
+            /// </summary>
+            private readonly Func<object, BrowseIconStates, BrowseNodeStyle, bool> _checkedFunction;
+
+            private NodeTypeStyleRule(Type nodeType, Delegate addedFunction,
+                Func<object, BrowseIconStates, BrowseNodeStyle, bool> checkedFunction)
+            {
+                _nodeType = nodeType;
+                _addedFunction = addedFunction;
+                _checkedFunction = checkedFunction;
+            }
+
+            public static NodeTypeStyleRule Create<TNode>(
+                Func<TNode, BrowseIconStates, BrowseNodeStyle, bool> addedFunction)
+            {
+                return new NodeTypeStyleRule(typeof(TNode), addedFunction,
+                    (node, nodeStates, nodeStyle) =>
+                        (node is TNode) && addedFunction((TNode)node, nodeStates, nodeStyle));
+            }
+
+            public bool IsFor(Type nodeType, Delegate addedFunction)
+            {
+                // The type is compared too, because one function taking a base type can be added
+                // separately for several derived types.
+                return (_nodeType == nodeType) && _addedFunction.Equals(addedFunction);
+            }
+
+            public bool Modify(object node, BrowseIconStates nodeStates, BrowseNodeStyle nodeStyle)
+            {
+                return _checkedFunction(node, nodeStates, nodeStyle);
+            }
+        }
+
+        #endregion
     }
 }
